While the main menu is open, it redoes the whole Facebook and play button layout on every frame, even when the login state has not changed, and while logged out it also searches the button's children for its label each time. Make an idle menu stop repeating this work. A login or logout must still show on the next update, and the connect label must stay correct.

UpdateFacebookButton runs every frame and treats each one as if the login state has just changed. Logged in, it deactivates two objects and writes the play button's position. Logged out, it activates the same two objects, calls GetComponentInChildren for a UILabel, sets its text and scale, and writes the play button's position again. The login state rarely changes, so nearly all of this repeats the previous frame. The child search is probably the dearest part, since it walks the button's hierarchy to find the same label each time.

I want to remember the login state that the layout currently shows and touch the objects only when FB.IsLoggedIn differs from it. A nullable bool suits this: it starts as null, which equals neither true nor false, so the first update always applies a layout whatever the scene was saved with. I record the state after the layout is applied, so if one of those calls throws, the next frame tries again as it does today. Polling stays, because the comment there says the layout follows login changes without needing events, and reading one property per frame is cheap.

The label gets different treatment. I could set it only on a login change too, but its text and scale are deliberately reset on every logged-out frame. Something else may write to that label, or the language may change while the menu is open; either would then leave it wrong until the next login change. So I keep those two assignments per frame and save only the search, by holding on to the label once it is found. If the search finds nothing, or the label is later destroyed, the field compares equal to null and the search runs again.

Take a logged-out player with the menu open for three frames. At present each frame makes two SetActive(true) calls, one child search and one position write. With the remembered state, the first frame does all of that, and the second and third only refresh the label's text and its 60, 60, 1 scale. If the player then logs in, with _playButtonCenter at its default of zero and the play button at z = -5, the next update hides both objects and puts the button at (0, 0, -5), exactly as now. Logging out again restores _playButtonPosition.

One consequence is that the position and active flags are no longer reasserted between login changes. Code elsewhere that moves the play button or toggles these objects would now have a lasting effect, so that still has to be checked, and adjusting _playButtonCenter in the inspector while logged in shows only after the next change. A test should pin down the first update in each login state, a switch in both directions, and a label whose text is overwritten while logged out being corrected on the following update.

@@ -35,6 +35,10 @@
 
     bool _loggingIntoGooglePlay;
 
+    // The login state the button layout currently shows; null until the first layout is applied.
+    private bool? _shownLoginState;
+    private UILabel _facebookLabel;
+
     protected void Awake()
     {
         GA.SettingsGA.SetCustomArea("Main_Menu");
@@ -106,29 +110,32 @@
     private void UpdateFacebookButton()
     {
         // Called every frame from Update, so the layout follows login changes without needing
-        // events.
-        if (FB.IsLoggedIn)
-        {
-            _FacebookButton.SetActive(false);
-            _ReasonsToConnect.SetActive(false);
-             // When logged in, the play button moves to _playButtonCenter and keeps its z.
-             _PlayButton.transform.localPosition = new Vector3(_playButtonCenter.x,_playButtonCenter.y, _PlayButton.transform.localPosition.z);
-        }
-        else
-        {
-            _FacebookButton.SetActive(true);
-
-            _ReasonsToConnect.SetActive(true);
-
-            var buttonLabel = _FacebookButton.GetComponentInChildren<UILabel>();
-            if (buttonLabel != null)
-            {
-                buttonLabel.text = LocalisationController.Get("MAIN_MENU_FACEBOOK_CONNECT");
+        // events. The layout itself is applied only when the login state differs from the one shown.
+        var loggedIn = FB.IsLoggedIn;
+        if (_shownLoginState != loggedIn)
+        {
+            _FacebookButton.SetActive(!loggedIn);
+            _ReasonsToConnect.SetActive(!loggedIn);
+            // When logged in, the play button moves to _playButtonCenter and keeps its z.
+            _PlayButton.transform.localPosition = loggedIn
+                ? new Vector3(_playButtonCenter.x, _playButtonCenter.y, _PlayButton.transform.localPosition.z)
+                : _playButtonPosition;
+            _shownLoginState = loggedIn;
+        }
+
+        if (!loggedIn)
+        {
+            if (_facebookLabel == null)
+            {
+                _facebookLabel = _FacebookButton.GetComponentInChildren<UILabel>();
+            }
+            if (_facebookLabel != null)
+            {
+                _facebookLabel.text = LocalisationController.Get("MAIN_MENU_FACEBOOK_CONNECT");
                 // The label text and scale are reset on every frame while the player is logged
                 // out.
-                buttonLabel.transform.localScale = new Vector3(60, 60, 1);
-            }
-            _PlayButton.transform.localPosition = _playButtonPosition;
+                _facebookLabel.transform.localScale = new Vector3(60, 60, 1);
+            }
         }
     }
 
